The stock-check dialog draws at most ten random commodities when it opens, and that is all the user can get. Anyone who wants to count more has to save or cancel and start over with an unrelated draw, which may repeat items already counted. Let the user add a chosen number of further random commodities to the open sheet. Amounts already typed must stay, no commodity already listed may come up again, and the user should be told when fewer are available than asked for. The opening sheet stays at ten, and saving returns the added items too.

The whole draw lives in OnLoad. It binds dw_1, runs one query that ends in order by rand() LIMIT 10, and imports the text result if it is longer than five characters. Nothing else fills the sheet, so ten is the ceiling for the life of the dialog, and the only buttons the constructor wires are cmbExit and cmbSave.

That makes a longer check awkward. A user who finishes ten items and wants five more has to close the dialog and open it again. The second opening runs the same query with no knowledge of the first, so it can bring back a commodity that has just been counted. The two sheets also come back to the caller as two separate results rather than one.

The obvious small step is a button that throws the sheet away and draws again. I decide against it. A random check is only worth something if the person counting cannot swap an inconvenient item for another, and a redraw invites exactly that. It would also need a question about losing typed amounts. A sheet that can only grow avoids both problems: whatever has been drawn stays, with its amount.

Simply raising the limit is no answer either. It would make every check longer, including the quick ones, and the number would still be fixed. So the opening draw stays at ten, held in ii_first_draw, and the user picks the size of each addition in a numeric box that runs from 1 to 50 and starts at 10.

To draw more than once, the query has to leave OnLoad. I move it into of_draw, which takes the number of commodities wanted and returns how many it actually appended. OnLoad binds dw_1 as before and then asks for ten. The SQL text itself does not change apart from its limit, so the columns still line up with what ImportString expects, and both draws use the same two natures and the same 30-day window.

The real question is how to keep listed commodities out. One way is to build a not in list from the codes on the sheet. That puts values read from the sheet into the statement and makes it longer with every addition. I prefer to let the limit do the work: with li_before rows on the sheet and ai_count wanted, I ask for li_before + ai_count rows. At most li_before of those can already be listed, so at least ai_count new ones remain whenever enough eligible commodities exist. This relies on the table holding one row per code, which is probably its key.

The limit is then a sum of two integers, and the surplus is trimmed after the import. ImportString puts the new rows after the existing ones, so the trim starts at li_before + 1 and never touches a row the user has worked on. It walks forward, deletes a row whose code was on the sheet before, and deletes everything once ai_count rows have been kept. After a deletion the next row moves up into the same position, so the row number only advances when a row is kept. Because the rows arrive in random order, keeping the first unseen ones is still a fair draw.

Take a sheet of ten rows with three amounts typed, and a request for five more, with plenty of eligible items. Under the present lines there is no such request; the only statement ever sent ends in LIMIT 10. Under the new lines the statement ends in LIMIT 15. If one of the fifteen is already listed, that row goes, five of the fourteen others stay, and the remaining nine go. The sheet ends at fifteen rows, and the three typed amounts are still in rows that were never touched.

Now take a shop where only twelve commodities qualify. The opening draw still shows ten. A request for five sends LIMIT 15 and gets all twelve, of which ten are listed, so two are kept. The handler sees that 2 is less than 5 and says that too few items are available and that 2 were added. Without that message the user would be left wondering why the sheet grew by less than the number chosen. If only four qualify, the opening sheet has four rows, the request sends LIMIT 9, nothing new survives, and the message reports 0.

A pending edit needs care. The user may type an amount and press the new button straight away, while the value is still in the edit field. The handler therefore calls AcceptText first and gives up if it fails, which is the rule cmbSave_Click already follows. Only after that does it read RowCount and draw, so the typed value is in the buffer before any row arrives.

Two small cases follow from the trim. A row without a code is dropped during the draw and not counted as added. The query selects by code, so such a row could come only from an empty line in the text or an empty code, and the saved list leaves codeless rows out anyway. A result of five characters or fewer still imports nothing. The old comment says this leaves the sheet empty, which is no longer always so, since a later draw may meet a sheet with rows on it. I reword it to say the sheet stays as it is, and of_draw returns 0.

Both the trim and the save loop need the code of a row with null read as an empty string. I put that in of_code and let cmbSave_Click use it, so the two places cannot drift apart in what they take for a missing code. The value the save loop gets is the same as today. As that loop runs to RowCount, appended rows join the returned list without further work.

On the form, the numeric box and the button go into a panel of their own at the left of the bottom strip. It ends just short of x 181, where panel1 starts, so Save and Cancel keep their places. The caller creates the dialog with its plain constructor and sets sqlca; that still works as it is. The list may now hold more than ten entries, which a caller that loops over it probably takes in its stride, but that is worth a check. After a draw the sheet scrolls to the first new row, because the additions may lie below the visible part.

A test against a small database should pin down four things: opening sends a limit of ten and shows at most ten rows; adding five to ten rows with a large pool gives fifteen distinct codes and unchanged amounts; the pool of twelve gives two additions and the message; and saving afterwards returns the old and the new codes in one list. An amount typed just before pressing the button belongs in the second case, since that is the value easiest to lose.

@@ -1,7 +1,9 @@
 /*
  * Builds a random stock-check sheet and returns the counted amounts. OnLoad binds dw_1 to a
  * DataWindow object from a library and fills it with up to ten random commodities from one SQL
- * query, leaving the user to type amounts. Save commits the pending edit and passes a list of code
+ * query, leaving the user to type amounts. The add button appends a chosen number of further
+ * random commodities that are not on the sheet yet and keeps the amounts already typed.
+ * Save commits the pending edit and passes a list of code
  * and amount entries back through Tag with OK; Cancel returns Cancel. The caller must set sqlca
  * before the form loads.
  */
@@ -25,6 +27,11 @@
 		private Panel panel1;
 		private Button cmbExit;
 		private Button cmbSave;
+		private Panel panel2;
+		private NumericUpDown nud_count;
+		private Button cmbMore;
+		// Number of commodities drawn when the dialog opens.
+		private const int ii_first_draw = 10;
 		public SQLDbConnection sqlca = null;
 		public string is_condition = string.Empty;
 		public string card_face = string.Empty;
@@ -36,18 +43,42 @@
 			
 			this.cmbExit.Click += new global::System.EventHandler(this.cmbExit_Click);
 			this.cmbSave.Click += new global::System.EventHandler(this.cmbSave_Click);
+			this.cmbMore.Click += new global::System.EventHandler(this.cmbMore_Click);
 		}
 		
 		protected override void OnLoad(EventArgs e)
 		{
-			string sql = string.Empty;string result = string.Empty;
 			base.OnLoad(e);
 			dw_1.LibraryList = "tomlibrary.dll";
 			dw_1.DataWindowObject = "dw_bill_check_chi";
 			dw_1.is_FirstColumn = "code";
 			dw_1.is_LastColumn = "code";
-			// Takes items of the two listed natures that were sold in the last 30 days, ten at
-			// random per load. BARCODE prefers the most recently sold barcode that still exists in
+			this.of_draw(ii_first_draw);
+		}
+		
+		// Returns the code of a row, or an empty string when the row has none.
+		private string of_code(int ai_row)
+		{
+			return dw_1.IsItemNull(ai_row, "code") ? string.Empty : dw_1.GetItemString(ai_row, "code");
+		}
+		
+		// Appends up to ai_count random commodities that are not on the sheet yet and returns how
+		// many were appended. Rows already on the sheet are left alone.
+		private int of_draw(int ai_count)
+		{
+			string sql = string.Empty;string result = string.Empty;
+			string code = string.Empty;List<string> codes = new List<string>();
+			int li_before = dw_1.RowCount;
+			int li_row = li_before + 1;
+			int li_added = 0;
+			for (int i = 1; i <= li_before; i++)
+			{
+				codes.Add(this.of_code(i));
+			}
+			// Takes items of the two listed natures that were sold in the last 30 days, in random
+			// order. At most li_before of the rows can be on the sheet already, so asking for that
+			// many extra leaves ai_count new ones whenever enough items exist.
+			// BARCODE prefers the most recently sold barcode that still exists in
 			// comm_barcode, and otherwise falls back to the item's most recently modified barcode.
 			// The constant columns fill the remaining import fields.
 			sql = @"SELECT  
@@ -78,21 +109,57 @@
         FROM COMMODITY
         where commodity.code in (select code from salesitems_bak where selldate>=date_add(now(),interval -30 day))
         		and commodity.nature in ('单品','散货')
-      order by rand() LIMIT 10";
+      order by rand() LIMIT " + (li_before + ai_count).ToString();
 			result = this.sqlca.GetSQLResult(sql);
 			// Only a result longer than five characters is imported; anything shorter leaves the
-			// sheet empty.
-			if (result.Length > 5)
-			{
-				dw_1.SetRedrawOff();
-				dw_1.ImportString(result, FileSaveAsType.Text);
-				dw_1.SetRedrawOn();
-			}
+			// sheet as it is.
+			if (result.Length <= 5)
+				return 0;
+			dw_1.SetRedrawOff();
+			dw_1.ImportString(result, FileSaveAsType.Text);
+			// The import appends its rows. Those without a code, those already listed and those
+			// beyond the wanted number are taken out again; the next row then moves up into
+			// li_row, so li_row only advances past a row that is kept.
+			while (li_row <= dw_1.RowCount)
+			{
+				code = this.of_code(li_row);
+				if (li_added >= ai_count || code == string.Empty || codes.Contains(code))
+				{
+					dw_1.DeleteRow(li_row);
+					continue;
+				}
+				li_added++;
+				li_row++;
+			}
+			dw_1.SetRedrawOn();
+			return li_added;
 		}
 		
 		private void cmbExit_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+		}
+		
+		private void cmbMore_Click(object sender, EventArgs e)
+		{
+			int li_wanted = (int)this.nud_count.Value;
+			int li_before = 0;int li_added = 0;
+			// The amount still being typed goes into the buffer before any row is appended. If
+			// that fails, nothing is drawn.
+			if (!dw_1.AcceptText())
+				return;
+			li_before = dw_1.RowCount;
+			li_added = this.of_draw(li_wanted);
+			if (li_added > 0)
+			{
+				// Show the first new row, which may lie below the visible part of the sheet.
+				dw_1.ScrollToRow(li_before + 1);
+			}
+			if (li_added < li_wanted)
+			{
+				MessageBox.Show("可抽商品不足，本次加抽 " + li_added.ToString() + " 种。", this.Text);
+			}
+			dw_1.Focus();
 		}
 		
 		private void cmbSave_Click(object sender, EventArgs e)
@@ -105,7 +172,7 @@
 				return;
 			for (int i = 1; i <= dw_1.RowCount; i++)
 			{
-				code = dw_1.IsItemNull(i, "code") ? string.Empty : dw_1.GetItemString(i, "code");
+				code = this.of_code(i);
 				// A blank amount counts as 0, so an untouched row is still returned with amount 0.
 				amount = dw_1.IsItemNull(i, "amount") ? 0 : dw_1.GetItemDouble(i, "amount");
 				barcode = dw_1.IsItemNull(i, "barcode") ? string.Empty : dw_1.GetItemString(i, "barcode");
@@ -141,8 +208,13 @@
 			this.panel1 = new global::System.Windows.Forms.Panel();
 			this.cmbExit = new global::System.Windows.Forms.Button();
 			this.cmbSave = new global::System.Windows.Forms.Button();
+			this.panel2 = new global::System.Windows.Forms.Panel();
+			this.nud_count = new global::System.Windows.Forms.NumericUpDown();
+			this.cmbMore = new global::System.Windows.Forms.Button();
 			this.dw_1 = new Jalmevik.Forest.n_local_datawindow();
 			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nud_count)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -171,6 +243,34 @@
 			this.cmbSave.TabIndex = 0;
 			this.cmbSave.Text = "(&S)保存";
 			this.cmbSave.UseVisualStyleBackColor = true;
+			// 
+			// panel2
+			// 
+			this.panel2.Controls.Add(this.nud_count);
+			this.panel2.Controls.Add(this.cmbMore);
+			this.panel2.Location = new System.Drawing.Point(2, 291);
+			this.panel2.Name = "panel2";
+			this.panel2.Size = new System.Drawing.Size(178, 37);
+			this.panel2.TabIndex = 2;
+			// 
+			// nud_count
+			// 
+			this.nud_count.Location = new System.Drawing.Point(10, 8);
+			this.nud_count.Maximum = new decimal(50);
+			this.nud_count.Minimum = new decimal(1);
+			this.nud_count.Name = "nud_count";
+			this.nud_count.Size = new System.Drawing.Size(50, 21);
+			this.nud_count.TabIndex = 0;
+			this.nud_count.Value = new decimal(10);
+			// 
+			// cmbMore
+			// 
+			this.cmbMore.Location = new System.Drawing.Point(66, 7);
+			this.cmbMore.Name = "cmbMore";
+			this.cmbMore.Size = new System.Drawing.Size(75, 23);
+			this.cmbMore.TabIndex = 1;
+			this.cmbMore.Text = "(&A)加抽";
+			this.cmbMore.UseVisualStyleBackColor = true;
 			// 
 			// dw_1
 			// 
@@ -189,6 +289,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(576, 330);
+			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.dw_1);
 			this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -199,6 +300,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "商品随机抽盘";
+			((System.ComponentModel.ISupportInitialize)(this.nud_count)).EndInit();
+			this.panel2.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
